The cargo tests cannot be run twice against the same databases. Seeding a delivery only ever inserts, so a second run adds a second delivery row and a second set of boxes under the same number. The tasks' tracking, label and status-log rows from the earlier run also stay behind. The helpers that read a delivery's step, labels or status log then fail or count old rows. Each seeded delivery should start from a clean slate, so that every run sees only what it wrote. Tests that seed extra rows themselves also need a way to clear a delivery.

The shared base for the cargo tests does three jobs. It routes a request as the token's principal, it fills a seeded task's configuration the way the controller would, and it seeds a delivery. `Delivery` writes one ENT000 row for the delivery number, with order number "S-" plus that number, and one ENT0077 row per box from 1 to n. Nothing ever removes those rows. The cargo tasks then write their own rows about the order: tracking rows in ENT053, label rows in ENT054, and status entries in LogCargoStatus in the integration database. Nothing removes those either.

The readers assume they are looking at one run. `Step` selects S00INT2 for the delivery number and calls `Single()`. `Tracking`, `Labels` and `StatusLog` return every row for the order number, oldest first. So the suite only works on a freshly built database. A second run fails in ways that have nothing to do with the code under test.

Take the MNG send-detail test, which seeds "T11-MNG-SD" with two boxes and later asserts `Step("T11-MNG-SD")`. On a fresh database the first run leaves one ENT000 row and two ENT0077 rows. A second run leaves two ENT000 rows and four ENT0077 rows, and `Step` throws "Sequence contains more than one element" before any assertion is reached.

The UPS ZPL test expects `Labels("S-T11-UPS-ZN")` to give box numbers { 1, 2 }. On a second run it would see the earlier run's labels as well, probably { 1, 2, 1, 2 }, because the old ENT054 rows are still there.

The notify test asserts `Assert.Single(StatusLog("S-T11-MNG-N"))`. On a second run it finds two LogCargoStatus rows and fails.

These failures are noise, but they are also misleading. A scheduled task's sql_list probably picks deliveries by cargo and step. A leftover delivery from an earlier run may be picked up again, so a test could pass or fail because of rows it never seeded.

The fix belongs in the seeding itself. Before `Delivery` inserts anything, it should delete whatever is stored under that delivery number and its order number. That means the boxes (ENT0077 by S77TESL), the label rows (ENT054 by S54SIPNO), the tracking rows (ENT053 by S53SIPNO), the delivery row itself (ENT000 by S00TESN) and the status log (LogCargoStatus by siparis_no in the integration database). After that, both runs of the send-detail test see exactly one ENT000 row and two boxes, `Step` returns the single value, and the notify test's status log holds only this run's entry.

I considered two other approaches. The first is a teardown after each test, by making the base class disposable so the test runner clears the test's deliveries afterwards. `Delivery` is static, though, so it has no instance on which to record which deliveries a test seeded. Making it an instance method would change what subclasses call. A static registry would be shared across test classes that may run in parallel, and one class could then delete another's rows in the middle of a test. Clearing before seeding has neither problem: it touches only the number the current test is about to use.

The second approach is to change the readers, for example having `Step` take the newest row. That would hide the problem rather than fix it, and it would loosen checks that are meant to be exact.

The cleanup also needs to be callable on its own. Some tests probably seed rows the helpers do not write, such as tracking rows for the status tasks. Those tests, or later ones, may want to clear a delivery without seeding a new one. So it becomes a protected static method next to the other helpers, and `Delivery` calls it first. I call it `Forget` because it takes the same delivery number `Delivery` does.

The "S-" prefix would now appear in two places: in the insert and in the cleanup. If they ever drifted apart, the cleanup would silently miss the rows it is meant to clear. So a small protected helper derives the order number from the delivery number, and both the insert and the cleanup use it. The existing doc comment on `Delivery` already documents the "S-" rule, and it stays true.

The deletes filter only on the delivery or order number, not on S00SKOD or S77SKOD. That matches `Step`, which selects by S00TESN alone. A stray row under another company code would break its `Single()` just the same, so it has to go too.

The order of the deletes matters. The child rows (boxes, labels, tracking) go before the delivery row, in case the WMS schema ties them together with foreign keys. The integration database's log goes last, since it is independent. The statements are not wrapped in a transaction, and they cannot be across two databases anyway. If one fails partway, the next seeding simply repeats the whole cleanup, because every delete is idempotent. On a fresh database each delete affects no rows, so the first run behaves exactly as it does today.

One case still has to be checked. Any test that inserts its own ENT053 rows for an order and only afterwards calls `Delivery` would lose those rows. Judging by how the status tests read `Tracking` after a run, they probably seed the delivery first and the tracking rows after it, but each such test should be confirmed. Callers otherwise see nothing new: `Delivery` keeps its signature, and `Step`, `Tracking`, `Labels` and `StatusLog` are unchanged.

The class summary should also state that seeding clears earlier rows, so that whoever writes the next test knows reruns are safe. A good way to pin this down is to run any of the cargo tests twice in a row against the same databases. The second run should give the same step, the same labels and exactly one status-log entry where the first run had one.

@@ -23,6 +23,8 @@
     /// <summary>
     /// What the cargo tests share: a cargo route through the program's Web API configuration as the token's principal,
     /// a seeded task filled the way the controller fills it (for the tasks no route starts), and a delivery of their own.
+    /// Seeding a delivery first clears whatever an earlier run left under its number and its order number, so the tests
+    /// can run again against the same databases and only ever see the rows of the run at hand.
     /// Seeded tasks (db/integration/91_cargo_tasks.sql): project 1 MNG (tasks 1 notify, 2 send detail, 3 status),
     /// 2 UPS shipping (4 Type1, 5 Type3, 6 Type3 ZPL), 3 UPS tracking (7), 4 ARAS (8 SetOrder, 9 GetBarcode), 5 EVRERIA (10).
     /// </summary>
@@ -80,13 +82,38 @@
             return config;
         }
 
-        /// <summary>A delivery (ENT000, order number "S-" + its number) to a consignee in Ankara/Çankaya, with its boxes 1..n (ENT0077).</summary>
+        /// <summary>
+        /// A delivery (ENT000, order number "S-" + its number) to a consignee in Ankara/Çankaya, with its boxes 1..n (ENT0077).
+        /// Whatever an earlier run kept under the delivery or its order is removed first (see Forget).
+        /// </summary>
         protected static void Delivery(string tesn, string cargo, int boxes)
         {
+            Forget(tesn);
             TestDb.Exec(TestDb.Wms, @"INSERT INTO ENT000 (S00SKOD, S00HTP1, S00TESN, S00SIPN, S00CARGO, S00EC_FIRADI, S00TADR, S00EC_ILKOD, S00EC_ILCE, S00EC_TEL1)
-                VALUES ('001', 'SEVK', @tesn, @sipn, @cargo, 'Test Alıcı', 'Test Mah. 1. Cad. No:1', '6', 'Çankaya', '05550000000')", new { tesn, sipn = "S-" + tesn, cargo });
+                VALUES ('001', 'SEVK', @tesn, @sipn, @cargo, 'Test Alıcı', 'Test Mah. 1. Cad. No:1', '6', 'Çankaya', '05550000000')", new { tesn, sipn = OrderNo(tesn), cargo });
             for (int box = 1; box <= boxes; box++)
                 TestDb.Exec(TestDb.Wms, "INSERT INTO ENT0077 (S77SKOD, S77TESL, S77KOLINO, S77SSCC) VALUES ('001', @tesn, @box, @sscc)", new { tesn, box, sscc = tesn + "-" + box });
+        }
+
+        /// <summary>The order number a seeded delivery carries: "S-" + the delivery number.</summary>
+        protected static string OrderNo(string tesn)
+        {
+            return "S-" + tesn;
+        }
+
+        /// <summary>
+        /// Removes the delivery and everything kept about it: its boxes (ENT0077), its order's labels (ENT054) and tracking rows (ENT053),
+        /// the delivery itself (ENT000) and the order's cargo status log (LogCargoStatus). Every company code goes, as Step reads by number alone.
+        /// Deleting nothing is fine, so it can be called on a fresh database or more than once.
+        /// </summary>
+        protected static void Forget(string tesn)
+        {
+            string sipn = OrderNo(tesn);
+            TestDb.Exec(TestDb.Wms, "DELETE FROM ENT0077 WHERE S77TESL = @tesn", new { tesn });
+            TestDb.Exec(TestDb.Wms, "DELETE FROM ENT054 WHERE S54SIPNO = @sipn", new { sipn });
+            TestDb.Exec(TestDb.Wms, "DELETE FROM ENT053 WHERE S53SIPNO = @sipn", new { sipn });
+            TestDb.Exec(TestDb.Wms, "DELETE FROM ENT000 WHERE S00TESN = @tesn", new { tesn });
+            TestDb.Exec(TestDb.Integration, "DELETE FROM LogCargoStatus WHERE siparis_no = @sipn", new { sipn });
         }
 
         /// <summary>The delivery's cargo step (S00INT2), which each task's sql_success sets.</summary>
